The fight and match-end tests script their simulated players as raw command text, repeating each player's view number, team and position by hand in every script. A slip in one number is hard to see, and new line-ups are costly to write. As a result, every scripted win has the player as the only survivor, and every enemy is a team of one. Describe each simulated player once and keep the existing scenarios and checks. Also cover winning while a teammate is still alive, and an enemy team of two that is out only when both its players are.

The scripts in these tests are long strings of typed commands, and most of each string is about the simulated players. To put bob on the field, a script writes a spawn with his name and coordinates, then a SetIDAndName RPC carrying his name, view number, ID, team and displayed name. Each later thing he does repeats the name and the number. The two-enemy match-end scripts write the same opening out in full, and the three-player one writes a longer version of it.

The view numbers are the awkward part. In the two-enemy scripts bob is 200001 and carl is 300001. In the script where tom joins first, tom is 200001, bob is 300001 and carl is 400001. The number follows the order of joining, but nothing says so, and a writer has to renumber every RPC when the line-up changes. A wrong number would probably address another avatar or none, and the test would then fail far from the mistake.

The cost shows in what is covered. In the kill-and-win script carl dies, then bob, and the player is the only one left. In the three-player script carl dies, then tom, who is the player's teammate, and only then bob. Again the win comes with one survivor. A game that declared victory for the last living player, not the last team, would satisfy the win checks in both.

The enemy side has the same gap. Wherever these scripts name bob and carl they give them bobTeam and carlTeam, so no enemy team ever has a second member. The rule that a team stays in while one of its players lives is not exercised for opponents. Both gaps are about the match-end rule that the three-player test is named after, so they belong beside it.

I could write the two new scripts in the present style, but that would add two more copies of the opening and two more sets of hand-numbered views. I prefer to describe a simulated player once, by name, place in the joining order and, where it differs, team. He then produces his own commands. The view comes from the order as (joined + 1) * 100000 + 1, which gives 200001, 300001 and 400001 for the first three, exactly the numbers written today.

The description only produces text; it does not play anything. Scripts still mix these commands with waits, show, ls and mark, and the tests step through the output as before. That matters because the waits are part of each scenario and should stay readable in the test. Every produced command ends with a semicolon and a space, which is how the existing pieces already chain, so it can sit before a wait or another command without special handling.

I nest the type inside FightJobsTests, where the shared script helpers already live. FightRulesTests uses Enemies, Marked and Seeded without qualification, and nested types come through the same static import, so it can use the new type in the same way. A top-level type would risk meeting another of the same name in the test project for no gain.

Order needs care. Today all avatars are spawned first and all names are sent afterwards, followed by a wait of 0.5. If each player were spawned and named in turn, bob would be named before carl had an avatar, and I don't want to find out whether the game's survivor bookkeeping minds. The shared opening therefore emits every spawn, then every name, then the wait. Enemies keeps its own order too: spawns, names, backpacks, wait.

One piece of text does change. The fixed scripts write whole coordinates, while Enemies and the magazine test format with one decimal in the invariant culture. I use the latter form everywhere, since the host already takes it. So carl's line goes from "peer spawn carl Human 520 0 500" to "peer spawn carl Human 520.0 0 500.0", the same position. For a player at x = 100 with bob 16 to the east, Enemies gives 116.0 both before and after.

The RPC text stays the same. Carl's death by no player's hand is "peer rpc carl 300001 Die All -1" today, and his description yields that with the separator after it. His rocket at the player keeps slot 1, target 100002 and direction 1,0,0. The values 10001, 100002 and -1 get names as strings, not integers, so a culture with a different minus sign cannot alter the -1. Seeded uses the named ID as its default, which is still 10001; I know of a caller in the match start tests that passes its own number, and it gets what it gets now.

The equipment RPC in the critical-hit test is a long row of numbers used once. Giving it a named method with a dozen parameters would claim more knowledge of those fields than the test needs. I let that test send the RPC through carl's description with the numbers untouched, so only the name and view come from the shared place.

The teammate case has bob and carl join first and tom third, in the player's team. After carl dies, three survive and there must be no victory text. After bob dies, the player and tom are both alive but every other team is gone, so the victory text and the GameWinMenu must appear. I don't assert a survivor count at that last point, because what the win screen leaves on display is a separate matter.

The enemy-pair case puts carl in bobTeam. When bob dies, two survive and the match must go on; when carl dies too, it is won. This one would also pass under a last-player rule, so it doesn't replace the teammate case. It guards against the opposite fault, where the first death in a team writes the whole team off.

One trap remains: a player's stated place in the joining order has to agree with the order in which he is passed to the opening. The type comment says how the view follows from the order, and the shotgun test's literal check for a shot at 300001 pins the number for the second to join. No existing assertion changes. The new cases rest on the rule as the tests' names state it, so they still have to be run against the game; if the teammate case fails, that points at the win rule and not at the script.

@@ -15,18 +15,41 @@
     internal const string Start = "call GameStartCountdown ForceStart; wait 32; ";
     internal static string Use(int i) { return "call GameButtonCenter PressButton " + i + "; call GameButtonCenter ReleaseButton " + i + "; "; }
 
-    // bob (view 200001) and carl (300001) stand east and west of the player, each of his own team, each with an RPG in slot 1.
+    // The player's network ID in a seeded save and the view of his avatar; Nobody stands where no player did the harm.
+    internal const string PlayerId = "10001", PlayerAvatar = "100002", Nobody = "-1";
+
+    // The directions of a shot.
+    internal const string East = "1,0,0", West = "-1,0,0";
+
+    // The usual enemies, each of his own team: bob joins first, carl second.
+    internal static readonly ScriptedPlayer Bob = new ScriptedPlayer("bob", 1), Carl = new ScriptedPlayer("carl", 2);
+
+    // From the start command into the match, with these players joining in this order.
+    internal static string MatchWith(params ScriptedPlayer[] players)
+    {
+        return InRoom + string.Concat(players.Select(p => p.Join)) + Start;
+    }
+
+    // Their avatars stand in a row eastward from (500, 500), 20 apart. All are there before the first is named.
+    internal static string StandInARow(params ScriptedPlayer[] players)
+    {
+        return string.Concat(players.Select((p, i) => p.Spawn(500 + 20 * i, 500)))
+            + string.Concat(players.Select(p => p.Named))
+            + "wait 0.5; ";
+    }
+
+    // Bob and Carl stand east and west of the player, each with an RPG in slot 1.
     internal static Vector3 Enemies(Playing game, float bobEast, float carlWest)
     {
         Vector3 me = Playing.Me(game.Do("ls"));
-        game.Do(string.Format(CultureInfo.InvariantCulture, "peer spawn bob Human {0:F1} 0 {2:F1}; peer spawn carl Human {1:F1} 0 {2:F1}; ", me.x + bobEast, me.x - carlWest, me.z)
-            + "peer rpc bob 200001 SetIDAndName OthersBuffered bob bobTeam Bob; peer rpc carl 300001 SetIDAndName OthersBuffered carl carlTeam Carl; "
-            + "peer rpc bob 200001 SetGameBackpackItemInfos OthersBuffered 1 5 9 False; peer rpc carl 300001 SetGameBackpackItemInfos OthersBuffered 1 5 9 False; wait 0.5");
+        game.Do(Bob.Spawn(me.x + bobEast, me.z) + Carl.Spawn(me.x - carlWest, me.z)
+            + Bob.Named + Carl.Named
+            + Bob.Holds(1, 5, 9) + Carl.Holds(1, 5, 9) + "wait 0.5");
         return me;
     }
 
     // A new save that already holds the player's network ID.
-    internal static string Seeded(string networkId = "10001")
+    internal static string Seeded(string networkId = PlayerId)
     {
         string save = Player.NewSave();
         File.WriteAllText(save, "NetworkID\t" + networkId + "\n");
@@ -36,12 +59,60 @@
     // What was printed after the typed word `mark` (the host answers it as an unknown command) up to the next one.
     internal static string[] Marked(string played) { return Regex.Split(played, "Unknown command: mark\\n"); }
 
+    // A simulated player, described once; his members are the typed commands that make him act. Each command ends in "; ", so that
+    // they chain with one another and with the rest of a script.
+    internal sealed class ScriptedPlayer
+    {
+        private readonly string name, team;
+        private readonly int view;
+
+        // The view of his avatar follows from his place in the order of joining: 200001 for the first, 300001 for the second.
+        // Without a team given he is alone in his own.
+        internal ScriptedPlayer(string name, int joined, string team = null)
+        {
+            this.name = name;
+            this.team = team ?? name + "Team";
+            view = (joined + 1) * 100000 + 1;
+        }
+
+        internal string Join { get { return "peer join " + name + "; "; } }
+
+        // His ID, his team and his displayed name: bob is displayed as Bob.
+        internal string Named
+        {
+            get { return Rpc("SetIDAndName OthersBuffered " + name + " " + team + " " + char.ToUpperInvariant(name[0]) + name.Substring(1)); }
+        }
+
+        internal string Spawn(float x, float z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "peer spawn {0} Human {1:F1} 0 {2:F1}; ", name, x, z);
+        }
+
+        // The item goes by its number: 5 is the RPG, 6 the grenade.
+        internal string Holds(int slot, int item, int count)
+        {
+            return Rpc("SetGameBackpackItemInfos OthersBuffered " + slot + " " + item + " " + count + " False");
+        }
+
+        internal string FiresAtPlayer(int slot, string direction)
+        {
+            return Rpc("RPCOpenFire Others " + slot + " " + PlayerAvatar + " Human " + direction);
+        }
+
+        internal string IsHit(int damage, string by = Nobody) { return Rpc("RPCHit Others " + damage + " " + by + " False 0 0"); }
+
+        internal string Dies(string by = Nobody) { return Rpc("Die All " + by); }
+
+        // Any other RPC of his avatar: the method, its targets and its arguments.
+        internal string Rpc(string call) { return "peer rpc " + name + " " + view + " " + call + "; "; }
+    }
+
     [Fact]
     public void J12_TheNearestEnemyIsAimedAtAShotgunFiresFivePelletsAGrenadeAndARocketKillThePlayerWhoseBackpackFalls()
     {
         using (var game = new Playing())
         {
-            game.Do(InRoom + "peer join bob; peer join carl; " + Start);
+            game.Do(MatchWith(Bob, Carl));
             Vector3 me = Enemies(game, 16, 10);
             game.PickUpWhatBobThrows(GameItemName.Shotgun, 20);
             string fired = game.Do("peer sent; " + Use(1) + "ls; show; peer sent");
@@ -50,12 +121,12 @@
             Assert.Contains("ItemButton1/Count: 19", fired);
 
             // carl throws a grenade (slot 2) at the player from the west, then fires a rocket.
-            string hit = game.Do("peer rpc carl 300001 SetGameBackpackItemInfos OthersBuffered 2 6 3 False; wait 0.2; "
-                + "peer rpc carl 300001 RPCOpenFire Others 2 100002 Human 1,0,0; wait 3.5; ls HpUIManager/HpUI(Clone)/HpRoot; peer sent");
+            string hit = game.Do(Carl.Holds(2, 6, 3) + "wait 0.2; "
+                + Carl.FiresAtPlayer(2, East) + "wait 3.5; ls HpUIManager/HpUI(Clone)/HpRoot; peer sent");
             Assert.Contains("RPCHit(70, \"carl\", False, 0, 0)", hit);
             Assert.Matches("Slider1 \\[SpriteRenderer\\] at .* scale \\(0\\.3, 1\\.0, 1\\.0\\)", hit);
 
-            string[] dead = Marked(game.Do("peer rpc carl 300001 RPCOpenFire Others 1 100002 Human 1,0,0; wait 0.5; show; mark; wait 2.5; show; ls; peer sent"));
+            string[] dead = Marked(game.Do(Carl.FiresAtPlayer(1, East) + "wait 0.5; show; mark; wait 2.5; show; ls; peer sent"));
             Assert.Contains("HpChangeValueText(Clone): -60", dead[0]);
             Assert.Contains("你死了，游戏结束", dead[0]);
             Assert.Contains("Die(\"carl\")", dead[1]);
@@ -70,11 +141,9 @@
     public void J16_KillingTheLastOtherTeamWinsTheKillAnd300CoinsAndTheHelicopterTheStatsAreSavedAndLeavingReturnsToTheMenu()
     {
         string save = Seeded();
-        string[] part = Marked(Player.Play(save, InRoom + "peer join bob; peer join carl; " + Start
-            + "peer spawn bob Human 500 0 500; peer spawn carl Human 520 0 500; peer rpc bob 200001 SetIDAndName OthersBuffered bob bobTeam Bob; "
-            + "peer rpc carl 300001 SetIDAndName OthersBuffered carl carlTeam Carl; wait 0.5; mark; "
-            + "peer rpc carl 300001 Die All -1; wait 0.5; show; mark; "
-            + "peer rpc bob 200001 RPCHit Others 100 10001 False 0 0; peer rpc bob 200001 Die All 10001; wait 0.5; show; ls; mark; wait 7; show; mark; "
+        string[] part = Marked(Player.Play(save, MatchWith(Bob, Carl) + StandInARow(Bob, Carl) + "mark; "
+            + Carl.Dies() + "wait 0.5; show; mark; "
+            + Bob.IsHit(100, PlayerId) + Bob.Dies(PlayerId) + "wait 0.5; show; ls; mark; wait 7; show; mark; "
             + "call GameManager Win2; wait 4; show; mark; call GameManager ResetGame; wait 0.2; show; mark; call GameManager LeaveRoom; wait 1.5; show"));
         Assert.Contains("SurvivorCount: 2", part[1]);
         Assert.DoesNotContain("你获得胜利", part[1]);
@@ -95,11 +164,9 @@
     [Fact]
     public void J17_EachDeathIsBroadcastWithTheSurvivorsLeft()
     {
-        string played = Player.Play(Seeded(), InRoom + "peer join bob; peer join carl; " + Start
-            + "peer spawn bob Human 500 0 500; peer spawn carl Human 520 0 500; peer rpc bob 200001 SetIDAndName OthersBuffered bob bobTeam Bob; "
-            + "peer rpc carl 300001 SetIDAndName OthersBuffered carl carlTeam Carl; wait 0.5; "
-            + "peer rpc bob 200001 RPCHit Others 100 10001 False 0 0; peer rpc bob 200001 Die All 10001; wait 0.5; "
-            + "peer rpc carl 300001 RPCHit Others 99 -1 False 0 0; peer rpc carl 300001 RPCHit Others 1 -1 False 0 0; wait 0.5; show; ls");
+        string played = Player.Play(Seeded(), MatchWith(Bob, Carl) + StandInARow(Bob, Carl)
+            + Bob.IsHit(100, PlayerId) + Bob.Dies(PlayerId) + "wait 0.5; "
+            + Carl.IsHit(99) + Carl.IsHit(1) + "wait 0.5; show; ls");
         Assert.Matches("BroadcastMessage\\(Clone\\): 一名幸存者被\\S+了，剩余2名", played);
         Assert.Matches("BroadcastMessage\\(Clone\\): 一名幸存者被\\S+了，剩余1名", played);
         // bob's own client removes his avatar from every scene.
@@ -141,11 +208,11 @@
     {
         using (var game = new Playing())
         {
-            game.Do(InRoom + "peer join bob; peer join carl; " + Start);
+            game.Do(MatchWith(Bob, Carl));
             Enemies(game, 12, 12);
             game.PickUpWhatBobThrows(GameItemName.Lv3_Clothing, 1);
-            string hits = game.Do("peer rpc carl 300001 RPCGetEquipment Others 0 25 0 0 0 0 100 0 0 0 0 0 False 0 0; wait 0.2; "
-                + "peer rpc carl 300001 RPCOpenFire Others 1 100002 Human 1,0,0; wait 0.5; peer rpc bob 200001 RPCOpenFire Others 1 100002 Human -1,0,0; wait 0.5; peer sent");
+            string hits = game.Do(Carl.Rpc("RPCGetEquipment Others 0 25 0 0 0 0 100 0 0 0 0 0 False 0 0") + "wait 0.2; "
+                + Carl.FiresAtPlayer(1, East) + "wait 0.5; " + Bob.FiresAtPlayer(1, West) + "wait 0.5; peer sent");
             Assert.Contains("RPCHit(61, \"carl\", True, 0, 0)", hits);
             Assert.Contains("RPCHit(51, \"bob\", False, 0, 0)", hits);
             Assert.DoesNotContain("Die(", hits);
@@ -158,9 +225,9 @@
     {
         using (var game = new Playing())
         {
-            game.Do(InRoom + "peer join bob; " + Start);
+            game.Do(MatchWith(Bob));
             Vector3 me = Playing.Me(game.Do("ls"));
-            game.Do(string.Format(CultureInfo.InvariantCulture, "peer spawn bob Human {0:F1} 0 {1:F1}; wait 0.5", me.x + 300, me.z));
+            game.Do(Bob.Spawn(me.x + 300, me.z) + "wait 0.5");
             string magazine = game.Do("peer sent; " + string.Concat(Enumerable.Repeat(Use(0) + "wait 0.35; ", 12)) + "peer sent; mark; " + Use(0) + "peer sent; mark; wait 1.2; " + Use(0) + "peer sent; show");
             string[] part = Marked(magazine);
             Assert.Equal(12, Regex.Matches(part[0], "RPCOpenFire\\(0,").Count);
@@ -184,15 +251,43 @@
     [Fact]
     public void TheMatchIsWonOnlyWhenEveryOtherTeamIsOut()
     {
-        string[] part = Marked(Player.Play(Seeded(), InRoom + "peer join tom; peer join bob; peer join carl; " + Start
-            + "peer spawn tom Human 500 0 500; peer spawn bob Human 520 0 500; peer spawn carl Human 540 0 500; peer rpc tom 200001 SetIDAndName OthersBuffered tom 10001Team Tom; "
-            + "peer rpc bob 300001 SetIDAndName OthersBuffered bob bobTeam Bob; peer rpc carl 400001 SetIDAndName OthersBuffered carl carlTeam Carl; wait 0.5; mark; "
-            + "peer rpc carl 400001 Die All -1; wait 0.5; show; mark; call GameManager GamePause; call GameManager GameResume; peer rpc tom 200001 Die All -1; wait 0.5; show; mark; peer rpc bob 300001 Die All -1; wait 0.5; show"));
+        var tom = new ScriptedPlayer("tom", 1, PlayerId + "Team");
+        var bob = new ScriptedPlayer("bob", 2);
+        var carl = new ScriptedPlayer("carl", 3);
+        string[] part = Marked(Player.Play(Seeded(), MatchWith(tom, bob, carl) + StandInARow(tom, bob, carl) + "mark; "
+            + carl.Dies() + "wait 0.5; show; mark; call GameManager GamePause; call GameManager GameResume; "
+            + tom.Dies() + "wait 0.5; show; mark; " + bob.Dies() + "wait 0.5; show"));
         Assert.Contains("SurvivorCount: 3", part[1]);
         Assert.Contains("SurvivorCount: 2", part[2]);
         Assert.DoesNotContain("你获得胜利", part[1] + part[2]);
         Assert.Contains("你获得胜利", part[3]);
         Assert.Contains("[UI Root/GameWinMenu]", part[3]);
+    }
+
+    // tom, the player's teammate, lives to the end: the last team wins, not the last player.
+    [Fact]
+    public void TheMatchIsWonWithATeammateStillAlive()
+    {
+        var tom = new ScriptedPlayer("tom", 3, PlayerId + "Team");
+        string[] part = Marked(Player.Play(Seeded(), MatchWith(Bob, Carl, tom) + StandInARow(Bob, Carl, tom) + "mark; "
+            + Carl.Dies() + "wait 0.5; show; mark; " + Bob.Dies() + "wait 0.5; show"));
+        Assert.Contains("SurvivorCount: 3", part[1]);
+        Assert.DoesNotContain("你获得胜利", part[1]);
+        Assert.Contains("你获得胜利", part[2]);
+        Assert.Contains("[UI Root/GameWinMenu]", part[2]);
+    }
+
+    // carl is in bob's team here, so bob's death alone does not put it out.
+    [Fact]
+    public void AnEnemyTeamOfTwoIsOutOnlyWhenBothItsPlayersAre()
+    {
+        var mate = new ScriptedPlayer("carl", 2, "bobTeam");
+        string[] part = Marked(Player.Play(Seeded(), MatchWith(Bob, mate) + StandInARow(Bob, mate) + "mark; "
+            + Bob.Dies() + "wait 0.5; show; mark; " + mate.Dies() + "wait 0.5; show"));
+        Assert.Contains("SurvivorCount: 2", part[1]);
+        Assert.DoesNotContain("你获得胜利", part[1]);
+        Assert.Contains("你获得胜利", part[2]);
+        Assert.Contains("[UI Root/GameWinMenu]", part[2]);
     }
 }
 
